Bound lists drift away from the collection. Replacing a record by index, Insert, AddRange and the untyped Add and Remove change the contents without raising ListChanged. Adding a record already present reports its earlier position, and removing an absent one announces a deletion at -1. A sort that fails midway can leave the order changed with no signal.

Every one of these should report what really happened, or nothing if nothing changed. Callers also need BeginUpdate/EndUpdate, so a bulk change reaches subscribers as one event, and a RemoveRange to match AddRange. A failed sort should leave the order alone.

The collection promises in its header comment that the typed Add, Remove, RemoveAt, Clear and Sort raise ListChanged so that bound lists can follow. That wording is accurate, and it is also the problem: the other ways of changing the contents say nothing. The indexer setter only assigns into coll, Insert only calls coll.Insert, AddRange only calls coll.AddRange, and the object-typed Add and Remove go straight to the inner list. A grid bound to the collection keeps showing the old rows after any of these.

The object-typed pair is the easiest to trip over. Which Add runs depends only on the static type of the argument, so the same record notifies when it is held as IDataClass and stays silent when it is held as object. Nobody calling it would expect that difference. Routing the untyped members through the typed ones removes the split and leaves one place that decides what the event says.

Two of the events that do get raised are wrong. The typed Add looks its index up with coll.IndexOf after appending. With a list holding A and B, adding A again puts it at position 2, but the event reports ItemAdded at 0, and a bound list then inserts a row at the top. Reporting coll.Count - 1 gives 2, which is where the record actually is. It also saves a linear search on each addition.

The typed Remove has the opposite flaw. For a record that is not in the list, IndexOf gives -1, coll.Remove returns false, and ItemDeleted is still raised with -1. There is no row at -1 for a subscriber to drop. I return false before touching anything in that case. When the record is found, I hand its index to RemoveAt, which already removes and reports, so the two members cannot disagree.

For the setter I raise ItemChanged at the index, and I do it even when the same reference is written back. Comparing first would save an event, but writing a record back to its own slot is a reasonable way to ask for a row refresh, and records can change inside without the reference changing. An index out of range still throws from the inner list before any event is raised.

AddRange needs more thought. Raising ItemAdded once per record after the whole block is in place would tell subscribers about a first new row while the count already includes all of them, and some binding consumers cope badly with that. So I compare the count before and after. No new records means no event, exactly one gives ItemAdded at its position, and more than one gives a single Reset. Appending three records to a list of two gives nothing today and one Reset afterwards; appending one gives ItemAdded at 2.

Making every member speak raises the cost of bulk work, which is why grouping belongs in the same change. InteractiveErrorCollection derives from this class and calls Clear and then Add with new items, so a refill produces an event per step. With BeginUpdate and EndUpdate around such a refill, subscribers hear once. I leave that class as it is; it can adopt the pair later.

The grouping rule is simple. While a group is open, OnListChanged keeps the first event, and any second one turns it into a Reset at -1. Closing the outermost group raises whatever was kept. One change therefore arrives with its precise type and index, several arrive as a Reset, and none produces silence. I considered keeping a queue and replaying it, but replayed indexes describe intermediate states that the list no longer has, so a subscriber reading the record at such an index could get the wrong one or none.

The check sits inside OnListChanged rather than in each member because derived classes raise events through that method too. BindableCollection calls OnListChanged with its own reset event, and those calls should be held back like the rest. On closing, I call the subscribers through a private method instead of going through OnListChanged again. If a subclass overrides OnListChanged, its override then sees each change once, as it happens, and does not see the combined event as an extra one.

Groups nest by a counter, so a helper that opens its own group can run inside a caller's group without releasing events early. I clear the kept event before raising it, so a handler that changes the collection or opens a new group starts from a clean state. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would hide a mistake. The group belongs to one collection object, and I say so in the comment, because collections can share an inner list.

RemoveRange is the counterpart that AddRange lacks, and it is natural after a search has returned a set of matches. It copies the given records first, because the argument may be the collection itself and enumerating a list while removing from it throws. It then removes them inside a group and returns how many were found. Each entry takes out one occurrence, as Remove does, and closing the group in a finally block means an exception cannot leave the collection muted.

Sort has a quieter gap. It sorts coll in place, and if reading a value or comparing two of them throws, the list may already be partly rearranged. The event line after it is never reached and sortParams stays set. I sort a copy, clear the field in a finally block, and write the result back by index only when the sort has succeeded. Writing back into the same list object matters because another collection may be holding it. The exception still travels to the caller as before, and the Reset at 0 after a successful sort is untouched.

Some things deliberately keep their shape. The untyped Add still returns the first occurrence, as its comment says, although its event now carries the real position. BeginUpdate, EndUpdate and RemoveRange are on the class only, so code holding an IDataClassCollection cannot reach them without a cast; widening the interface is a separate decision. It still has to be checked whether BindableCollection raises its own reset after calling any of the formerly silent members. If it does, subscribers get a second refresh, which is redundant but probably harmless.

Tests should record the events from a subscriber and compare type and index. The cases worth pinning are the setter, Insert, both untyped members, AddRange with zero, one and three records, the duplicate Add reporting 2, and the absent Remove reporting nothing. For groups, I want none, one and several changes, a nested pair, and the unbalanced EndUpdate. RemoveRange should be tried with the collection passed to itself, and a sort over a record whose indexer throws should leave the order as it was with no event.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of records. The typed Add, Remove, RemoveAt, Clear and Sort raise
- * ListChanged so that bound lists can follow the changes. Sorting is multi-key: Sort stores the
- * parameter set in a field, sorts the inner list with compareItems, which reads each code through
- * the record indexer, then clears the field and raises a reset. Find compares values as strings
+ * Keeps an ordered list of records. Replacing a record by index, Add, AddRange, Insert, Remove,
+ * RemoveAt, RemoveRange, Clear and Sort raise ListChanged so that bound lists can follow the
+ * changes; the untyped Add, Insert and Remove go through the typed ones. BeginUpdate and
+ * EndUpdate group several changes, so that subscribers hear of them once. Sorting is multi-key:
+ * Sort stores the parameter set in a field, sorts a copy of the inner list with compareItems,
+ * which reads each code through the record indexer, then clears the field, writes the new order
+ * back into the inner list and raises a reset. Find compares values as strings
  * and returns the matches in a new collection from DCFactory. Clone rebuilds each record through
  * DCFactory and Assign, keeping nulls in place.
  */
@@ -108,6 +111,10 @@
             set
             {
                 coll[index] = value;
+                // Raised even when the same record is written back, because its attributes may
+                // have changed and the bound row has to be read again.
+                this.OnListChanged(new ListChangedEventArgs(
+                    ListChangedType.ItemChanged, index));
             }
         }
 
@@ -136,10 +143,10 @@
         public void Add(IDataClass dc)
         {
             this.coll.Add(dc);
-            // The index is looked up after adding. If the same record already appears earlier, the
-            // event reports that earlier position.
-            this.OnListChanged(new ListChangedEventArgs
-                (ListChangedType.ItemAdded, this.coll.IndexOf(dc)));
+            // The record is always appended, so its position is the last one, even if the same
+            // record already appears earlier.
+            this.OnListChanged(new ListChangedEventArgs(
+                ListChangedType.ItemAdded, this.coll.Count - 1));
         }
         public void Clear()
         {
@@ -158,16 +165,22 @@
         public void Insert(int index, IDataClass dc)
         {
             this.coll.Insert(index, dc);
-        }
+            this.OnListChanged(new ListChangedEventArgs(
+                ListChangedType.ItemAdded, index));
+        }
+        /// <summary>
+        /// Removes the first occurrence of the record. For a record that is not in the list it
+        /// returns false and raises no event.
+        /// </summary>
         public bool Remove(IDataClass dc)
         {
-            // The index is taken before removal so the event can report where the record was. For
-            // a record that is not in the list it is -1, and the event is still raised.
             int index = this.coll.IndexOf(dc);
-            bool result = this.coll.Remove(dc);
-            this.OnListChanged(new ListChangedEventArgs(
-                ListChangedType.ItemDeleted, index));
-            return result;
+            if (index < 0)
+                return false;
+
+            // RemoveAt raises the event with the position the record had.
+            this.RemoveAt(index);
+            return true;
         }
         public void RemoveAt(int index)
         {
@@ -189,8 +202,63 @@
         }
         protected virtual void OnListChanged(ListChangedEventArgs ev) 
         {
+            // Inside BeginUpdate/EndUpdate nothing goes out yet. A single change is kept as it is.
+            // From the second one on, the positions of the separate events no longer describe the
+            // final list, so they are replaced by one reset.
+            if (updateDepth > 0)
+            {
+                if (pendingChange == null)
+                    pendingChange = ev;
+                else
+                    pendingChange = new ListChangedEventArgs(
+                        ListChangedType.Reset, -1);
+                return;
+            }
+
+            this.raiseListChanged(ev);
+        }
+        private void raiseListChanged(ListChangedEventArgs ev)
+        {
             if (onListChanged != null)
                 onListChanged(this, ev);
+        }
+
+        // Number of BeginUpdate calls that are not closed yet.
+        private int updateDepth = 0;
+        // What EndUpdate has to report, or null if nothing has changed since BeginUpdate.
+        private ListChangedEventArgs pendingChange = null;
+
+        /// <summary>
+        /// Starts a group of changes. ListChanged is held back until the matching EndUpdate, which
+        /// belongs in a finally block. Groups may be nested, and only the outermost EndUpdate
+        /// reports. The group covers this collection object only: another collection over the same
+        /// inner list goes on raising its own events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group of changes. If there was exactly one change, its own event is raised. If
+        /// there were more, a single reset is raised. If there were none, nothing is raised.
+        /// Throws if no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException(
+                    "EndUpdate викликано без відповідного BeginUpdate");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+                return;
+
+            // The field is cleared first, so a handler may change the collection or open a new
+            // group. OnListChanged has already seen every change of the group, so the subscribers
+            // are called directly.
+            ListChangedEventArgs ev = pendingChange;
+            pendingChange = null;
+            this.raiseListChanged(ev);
         }
 
         public System.Collections.Generic.IEnumerator<IDataClass> GetEnumerator()
@@ -210,7 +278,8 @@
         /// <summary>
         /// Throws on a null or empty parameter set. Returns without an event when there are fewer
         /// than two records. Throws if any parameter's value type is not
-        /// DataClassCollectionSortMode.
+        /// DataClassCollectionSortMode. If reading or comparing the values fails, the exception
+        /// goes to the caller, the records keep their order and no event is raised.
         /// </summary>
         public virtual void Sort(ParamCollection Params)
         {
@@ -228,13 +297,27 @@
             if (cmpCallback == null)
                 cmpCallback = this.compareItems;
 
+            // A copy is sorted, because a comparison that throws could leave the list half sorted
+            // without any event.
+            List<IDataClass> sorted = new List<IDataClass>(this.coll);
             // compareItems reads the keys from this field, so it is set just before the list sort
-            // and cleared afterwards.
+            // and cleared afterwards, also when the sort fails.
             this.sortParams = Params;
-            // List.Sort is not stable, so records that are equal on every key may change their
-            // order.
-            this.coll.Sort(this.compareItems);
-            this.sortParams = null;
+            try
+            {
+                // List.Sort is not stable, so records that are equal on every key may change their
+                // order.
+                sorted.Sort(this.compareItems);
+            }
+            finally
+            {
+                this.sortParams = null;
+            }
+
+            // The inner list may be shared with other collections, so the new order is written
+            // into it and the list object itself stays.
+            for (int i = 0; i < sorted.Count; i++)
+                this.coll[i] = sorted[i];
 
             this.OnListChanged(new
                 ListChangedEventArgs(ListChangedType.Reset, 0));
@@ -290,11 +373,59 @@
 
         #region IList Members
 
+        /// <summary>
+        /// Appends all records of the given collection. One new record is reported as an added
+        /// item, several are reported by a single reset, and an empty collection raises nothing.
+        /// </summary>
         public void AddRange(IDataClassCollection collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+
+            int oldCount = this.coll.Count;
             this.coll.AddRange(collection);
+            int added = this.coll.Count - oldCount;
+
+            if (added == 0)
+                return;
+
+            // Separate events for several records would come when the list already holds all of
+            // them, and the count would not match the event.
+            if (added == 1)
+                this.OnListChanged(new ListChangedEventArgs(
+                    ListChangedType.ItemAdded, oldCount));
+            else
+                this.OnListChanged(new ListChangedEventArgs(
+                    ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Removes the records of the given collection, one occurrence for each entry, and returns
+        /// how many were found and removed. Records that are not in the list are skipped. The
+        /// whole removal is one group of changes, so subscribers get at most one event.
+        /// </summary>
+        public int RemoveRange(IDataClassCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            // The argument may be this collection or share its inner list, so the records are
+            // copied before the first removal.
+            List<IDataClass> toRemove = new List<IDataClass>(collection);
+            int removed = 0;
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (IDataClass item in toRemove)
+                    if (this.Remove(item))
+                        removed++;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -304,7 +435,9 @@
         public int Add(object value)
         {
             IDataClass dc = value as IDataClass;
-            this.coll.Add(dc);
+            // The typed Add raises the event, which carries the new position even when the
+            // returned index is that of an earlier occurrence.
+            this.Add(dc);
             return this.IndexOf(dc);
         }
 
@@ -330,7 +463,8 @@
 
         public void Remove(object value)
         {
-            this.coll.Remove(value as IDataClass);
+            // The typed Remove raises the event if the record was found.
+            this.Remove(value as IDataClass);
         }
 
         public void CopyTo(Array array, int index)
